The point-creation handler checks each structure type's required layer lists with its own five-line copy of the same empty-list warning. This is repeated about a dozen times, and only the list box and the wording of the message change. The repetition hides which lists each type really needs. It also makes it easy for a new type, or an edit to one branch, to drift from the others in title, icon or behaviour. The check should be expressed once. Every branch must keep its current messages, order of checks and early exit.

Today button15_Click picks a branch from comboBox2 and checks the layer lists that the chosen structure type needs before it hides the form and calls a TabTaoDiem routine. Each check is the same shape. It tests whether a list box's Items.Count is 0. If so, it shows a MessageBox with the title "Thiếu layer", OK and a Warning icon, and the text "\nVui lòng chọn các layer " followed by a description of the list, and then it returns.

That block appears twelve times across seven branches. Only two things vary between the copies: which list box is tested, listBox2 or listBox5, and the tail of the message, which is "đường hoàn thiện", "đường tự nhiên", "đường hiện trạng" or "đường đào không thích hợp". Everything else is copied verbatim, including the comment "// Chặn layer trống".

The cost is readability and consistency. Reading a branch, I have to scan ten lines of boilerplate to learn that it needs listBox2 and then listBox5. If someone changes the title or icon of the warning in one branch, nothing keeps the others in step.

I want one small private method on the form. It takes the ListBox and the layer description, shows the warning and returns false when the box is empty, and returns true otherwise. Each check then becomes a single line that returns from the handler when the method reports a missing list. The method rebuilds the message by concatenating "\nVui lòng chọn các layer " with the description. Every message that reaches the user is therefore character for character what it is now, and the title, buttons and icon stay the same. I place the method directly after button15_Click so it sits next to its only user.

I considered hoisting the listBox5 check out of the branches, since every branch except the fallback tests it. That does not work cleanly, for three reasons. The branches that also need listBox2 check it first, so the finished-road warning wins when both are empty. The listBox5 message wording differs by type: "tự nhiên" for the draw-from and unsuitable-excavation types, "hiện trạng" for the excavation types. And the final else branch, with no type chosen, must show only "Vui lòng chọn loại kết cấu trước khi tạo điểm" and no layer warning. A per-branch one-liner keeps all of that exactly as it is, while still removing the repetition.

I also considered passing the full message text instead of just the tail. Every message shares the same prefix, so passing the tail keeps the call sites short and makes the prefix impossible to mistype. The K98 label check is different in kind. It tests label74.Text for empty or null, and its message, "\nVui lòng chọn layer đáy khuôn", has no "các". I leave it alone rather than bend the helper to cover it.

The early return still happens inside the using block around the transaction. As before, a failed check leaves the transaction disposed without a commit, and the form is not hidden, because this.Hide() still follows the checks. The comparison flips from Count == 0 to Count > 0 for the "has layers" answer, which is the exact complement, so behaviour at zero and one item is unchanged.

Two examples show the behaviour is preserved. With KC_DuongDen selected and both listBox2 and listBox5 empty, the present code shows "\nVui lòng chọn các layer đường hoàn thiện" and returns before touching listBox5. The new code calls the method for listBox2 first, gets false after the same message, and returns, so listBox5 is never consulted. With KC_DaoKhongThichHop selected, listBox2 holding two layers and listBox5 empty, the present code passes the first test and then shows "\nVui lòng chọn các layer đường tự nhiên". The new code gets true for listBox2, then shows the identical text for listBox5 and returns.

Nothing outside this handler changes. The KC_ constants that TabPLD and TabTaoDiem compare against are untouched. No public member is renamed, and the existing comments about the DuongDenFull guard, the DaoNenDuong bool result and the DaoKhongThichHop transaction remain true. The new method is private and only reads the list box it is given.

A test, or a manual pass, should select each of the seven structure types in turn with both lists empty, then with only listBox5 empty. It should confirm each time that the exact message text appears, that the form stays visible, and that nothing is committed to the drawing. The unselected combo case should still produce only the "chọn loại kết cấu" message.

@@ -49,11 +49,7 @@
                     // The guard checks the list box count, while the call below takes
                     // LayerNamesDoc.ListHienTrang. The list box and that list are expected to hold
                     // the same layers.
-                    if (listBox5.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường tự nhiên", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!KiemTraCoLayer(listBox5, "đường tự nhiên")) return; // Chặn layer trống
                     // The form is hidden before the creation routine so the user can work in the
                     // drawing window while that routine runs.
                     this.Hide();
@@ -61,46 +57,22 @@
                 }
                 else if (comboBox2.SelectedItem == KC_DuongDen) // Đường đến
                 {
-                    if (listBox2.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường hoàn thiện", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (listBox5.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường tự nhiên", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!KiemTraCoLayer(listBox2, "đường hoàn thiện")) return; // Chặn layer trống
+                    if (!KiemTraCoLayer(listBox5, "đường tự nhiên")) return; // Chặn layer trống
                     this.Hide();
                     TabTaoDiem.TaoDiemDuongDen(LayerNamesDoc.ListHienTrang, LayerNamesDoc.ListHoanThien);
                 }
                 else if (comboBox2.SelectedItem == KC_DuongDen2Diem) // Đường đến thêm 2 điểm
                 {
-                    if (listBox2.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường hoàn thiện", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (listBox5.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường tự nhiên", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!KiemTraCoLayer(listBox2, "đường hoàn thiện")) return; // Chặn layer trống
+                    if (!KiemTraCoLayer(listBox5, "đường tự nhiên")) return; // Chặn layer trống
                     this.Hide();
                     TabTaoDiem.TaoDiemDuongDen_them_2pt(LayerNamesDoc.ListHienTrang, LayerNamesDoc.ListHoanThien);
                 }
                 else if (comboBox2.SelectedItem == KC_DaoNenDuong) // Đào nền đường
                 {
-                    if (listBox2.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường hoàn thiện", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (listBox5.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường hiện trạng", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!KiemTraCoLayer(listBox2, "đường hoàn thiện")) return; // Chặn layer trống
+                    if (!KiemTraCoLayer(listBox5, "đường hiện trạng")) return; // Chặn layer trống
                     this.Hide();
                     // This is the only creation routine whose bool result is checked. On false the
                     // form is shown again, while the other branches leave it hidden.
@@ -109,16 +81,8 @@
                 }
                 else if (comboBox2.SelectedItem == KC_DaoNenDuongKin) // Đào nền đường kín
                 {
-                    if (listBox2.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường hoàn thiện", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (listBox5.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường hiện trạng", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!KiemTraCoLayer(listBox2, "đường hoàn thiện")) return; // Chặn layer trống
+                    if (!KiemTraCoLayer(listBox5, "đường hiện trạng")) return; // Chặn layer trống
                     this.Hide();
                     TabTaoDiem.TaoDiemDuongDaoDatKin(LayerNamesDoc.ListHoanThien, LayerNamesDoc.ListHienTrang, checkBox11.Checked);
                 }
@@ -131,26 +95,14 @@
                         MessageBox.Show("\nVui lòng chọn layer đáy khuôn", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    if (listBox5.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường hiện trạng", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!KiemTraCoLayer(listBox5, "đường hiện trạng")) return; // Chặn layer trống
                     this.Hide();
                     TabTaoDiem.TaoDiemDaoKhuon(LayerNamesDoc.DayKhuon_K98, LayerNamesDoc.ListHienTrang, checkBox11.Checked);
                 }
                 else if (comboBox2.SelectedItem == KC_DaoKhongThichHop) // Đào không thích hợp
                 {
-                    if (listBox2.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường đào không thích hợp", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (listBox5.Items.Count == 0) // Chặn layer trống
-                    {
-                        MessageBox.Show("\nVui lòng chọn các layer đường tự nhiên", "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!KiemTraCoLayer(listBox2, "đường đào không thích hợp")) return; // Chặn layer trống
+                    if (!KiemTraCoLayer(listBox5, "đường tự nhiên")) return; // Chặn layer trống
                     this.Hide();
                     // This branch alone passes the open transaction, database and editor into the
                     // creation routine. Its work is therefore committed together with the
@@ -184,6 +136,17 @@
                 ScaleBlockDiem(trans);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the list box holds at least one layer. Otherwise it shows the
+        /// "Thiếu layer" warning naming the missing layers and returns false.
+        /// </summary>
+        private bool KiemTraCoLayer(ListBox listBox, string tenLayer)
+        {
+            if (listBox.Items.Count > 0) return true;
+            MessageBox.Show("\nVui lòng chọn các layer " + tenLayer, "Thiếu layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
